A merged property can end up holding a merged value that is already disposed. Setting the value it currently holds disposes that value right after publishing it. When one side changes, the old value is disposed before the new merge runs, so a failing merge leaves the dead value in place. If a subscriber throws during a set, the replaced value is never released.

The held value should stay usable until its successor has been published, for side changes as well as sets. A replaced value should then be released exactly once, even when a subscriber throws. Exceptions should still reach the caller.

A merged value can own resources, so the property has to dispose the ones it lets go. The rule I want is simple: whatever Value returns is alive, and whatever has been replaced is released. The present code breaks that rule in three ways, and all three come from having two separate replacement sequences with different orders.

The first sequence is ReplaceValue, which the remote and local changes use. It disposes the current value of the subject, then calls createReplacement, then publishes the result. Between the first and the last step the subject still holds the disposed instance. Anyone who reads Value while createMerged is running gets a dead object, and if createMerged throws, nothing replaces it until a later change or set succeeds.

The second sequence sits in SynchronizeFromMerged. It remembers the old value, runs applyToSides, publishes the new value and disposes the old one last. That order is better, but it assumes that the old and the new value are different objects. Nothing checks this. It also puts the disposal after OnNext as a plain statement, so an exception from a subscriber skips it.

Take a property holding a disposable value A, and a call to Set with A itself. Today oldValue is A, the sides are written, A is published, and then A is disposed. Value still returns A, now dead. With the new lines, oldValue and newValue are both A, the reference comparison is true, and the disposal is skipped. Subscribers still receive A once, as they do now, and A remains usable.

Now take the same property holding A when the remote side changes and createMerged throws. Today A is disposed first, the exception leaves ReplaceValue, and Value returns a disposed A. With the new lines createReplacement runs before anything is released, so the exception leaves with A untouched and still held. When createMerged succeeds and returns B, the order changes from dispose A, build B, publish B to build B, publish B, dispose A. A caller can notice that order, and it is the one Set already follows.

The subscriber case needs a try and finally around OnNext. A BehaviorSubject stores the new value before it notifies its observers, so when an observer throws, B is already the current value and A is unreachable through the property. Disposing A in the finally block is therefore right whether or not the notification completes. The exception itself still propagates; I do not want to swallow it, because the caller of Set should keep learning about it.

I could patch each sequence where it stands: reorder one, add a check and a finally to the other. That leaves two copies of a rule that has already drifted apart once. ReplaceValue already takes a function that produces the replacement, so SynchronizeFromMerged can hand it one that writes the sides and returns the given value. All three paths then share one order, and the handlers keep their calls as they are.

One detail decides where the old value is read. SynchronizeFromMerged reads the subject's value before it calls applyToSides, and on a disposed BehaviorSubject that read throws. So a set on a disposed property fails today before either side is touched. If I read the old value only after the replacement is made, the sides would be written first and the failure would come too late. ReplaceValue therefore reads it as its first step, ahead of createReplacement.

The comparison has to be by reference. Two merged values that are equal but separate objects each own their own resources, so an equality check would leak the older one. For a value type, ReferenceEquals on the boxed copies is false, so such a value is disposed on replacement just as it is now. The same check also covers a createMerged that returns the instance already held, which today would be disposed and then republished.

If applyToSides throws, the new value is never published and the old one stays alive and current, as today. The passed value then still belongs to the caller, and I want to state that, because it is easy to assume that Set has taken it over. I am not trying to undo a side that was written before the failure; that is a question of keeping the sides in step, not of lifetime, and a rollback could fail as well. The derived property that stages corrections on both sides goes through SynchronizeFromMerged too, so it gains the same protection without any change to its call.

The one thing I would check is that the old merged value now stays alive while createMerged runs for a side change. If it observes the same underlying properties, it could react to writes made during that merge. In the set path the old value is already alive while both sides are written, so the situation is not new to these types, but the existing createMerged functions probably deserve a look with this in mind.

Tests should use a small disposable merged value that counts its disposals. Setting the held instance must leave its count at zero and still notify once. A throwing createMerged on a remote change, and likewise on a local one, must leave Value undisposed. A successful side change must show the old value undisposed both inside createMerged and when the subscriber receives the new one, and a count of one afterwards. A throwing subscriber during Set must surface its exception, with the new value held and the old one disposed once. Finally, a set on a disposed property must throw without writing either side.

@@ -3,9 +3,10 @@
  * three in step. A remote change rebuilds the merged value with RemoteToLocal, and a local change
  * rebuilds it with LocalToRemote. Set splits a merged value with the getters and writes both
  * sides. _syncDirection, changed through Interlocked, lets one path run at a time, so side
- * notifications caused by Set or by the other side's update are ignored. Merged values are
- * disposed when replaced and at disposal. The sealed subclass fixes both side types to
- * IObservableProperty.
+ * notifications caused by Set or by the other side's update are ignored. A merged value is
+ * disposed once a different one has been published in its place, and the last one at disposal.
+ * Until then the held value stays usable, even when a merge fails or the same value is set
+ * again. The sealed subclass fixes both side types to IObservableProperty.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -75,6 +76,8 @@
 
                 try
                 {
+                    // If createMerged throws, here or in the local handler, the property keeps the
+                    // value it held before, undisposed.
                     ReplaceValue(() => createMerged(newRemoteValue, local.Value, SyncDirection.RemoteToLocal));
                 }
                 finally
@@ -109,6 +112,11 @@
 
     public TMerged Value => _mergedValueSubject.Value;
 
+    /// <summary>
+    /// Writes both sides from the merged value and publishes it. Once published, the value belongs
+    /// to this property, which disposes it when a different value replaces it. Setting the value
+    /// that is already held publishes it again and keeps it alive.
+    /// </summary>
     public void Set(TMerged value)
     {
         _scheduler.Invoke(() =>
@@ -121,6 +129,10 @@
         });
     }
 
+    /// <summary>
+    /// Runs applyToSides and then publishes the value. If applyToSides throws, the previous value
+    /// stays current and undisposed, and the passed value still belongs to the caller.
+    /// </summary>
     private protected void SynchronizeFromMerged(TMerged value, Action applyToSides)
     {
         // Unlike the side handlers, a concurrent or reentrant write throws instead of being
@@ -131,15 +143,13 @@
 
         try
         {
-            var oldValue = _mergedValueSubject.Value;
-
-            // Both sides are written while the guard is FromMerged, so their change notifications
-            // do not rebuild the merged value.
-            applyToSides();
-
-            _mergedValueSubject.OnNext(value);
-            // The old value is disposed only after subscribers have received the new one.
-            DisposeValue(oldValue);
+            ReplaceValue(() =>
+            {
+                // Both sides are written while the guard is FromMerged, so their change
+                // notifications do not rebuild the merged value.
+                applyToSides();
+                return value;
+            });
         }
         finally
         {
@@ -147,11 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// The single path by which the held value changes: create the replacement, publish it, then
+    /// dispose the old value.
+    /// </summary>
     private void ReplaceValue(Func<TMerged> createReplacement)
     {
-        // Here the old value is disposed before the replacement is created and published.
-        DisposeValue(_mergedValueSubject.Value);
-        _mergedValueSubject.OnNext(createReplacement());
+        // Read first, so that a disposed property throws before createReplacement writes to a side.
+        var oldValue = _mergedValueSubject.Value;
+        var newValue = createReplacement();
+
+        try
+        {
+            _mergedValueSubject.OnNext(newValue);
+        }
+        finally
+        {
+            // The subject already holds the new value when a subscriber throws, so the old one is
+            // released either way. The same instance published again is still in use. Equal but
+            // separate instances own their own resources, hence the comparison by reference.
+            if (!ReferenceEquals(oldValue, newValue))
+                DisposeValue(oldValue);
+        }
     }
 
     private static void DisposeValue(TMerged value)
